The TAP state wrappers on a JTAG channel only ever take a single destination. Code that needs the TAP to pass through particular states on the way has to issue every hop itself and, when it uses explicit from/to moves, repeat each destination as the next starting state. One slip there describes a broken route.

Callers should be able to hand over an ordered route of several states in one call, in three situations: from a start state they name, from wherever the channel is, and after forcing a start state. Existing single-state calls must behave as they do now.

The present wrappers each translate one request. MoveFromStateToState passes two ints to the channel, MoveToState passes one, and ForceToState passes one to a different channel member. None of them can express "go to this state by way of that one". What the channel does between the two ends of a move is its own decision, so a caller who cares about an intermediate state has to split the move into several calls by hand.

That splitting is where the awkwardness sits. With the from/to form, every destination has to be typed again as the next origin. Suppose three states have the int values 4, 6 and 7, and the caller wants to go from 4 to 7 through 6. Today a single call sends the pair 4, 7 and says nothing about 6. To name 6, the caller writes one call for 4 to 6 and another for 6 to 7, and nothing stops the second from starting at 4 by mistake. The chaining rule is mechanical, so it belongs in the helper.

I want three entry points, matching the three ways a move can start today. MoveFromStateAlongPath takes a start state and a route, and keeps the last destination as the origin of the next leg. For the example it sends 4, 6 and then 6, 7. MoveAlongPath takes only the route and issues one MoveToState per entry, so a route of 6, 7 sends 6 and then 7. ForceToStateAlongPath forces the start state and then hands the same start and route to MoveFromStateAlongPath, so a start of 4 with that route forces 4 and then sends the two pairs.

For the version without a start state I considered reading the current TAP state once and reusing the from/to walk. I prefer MoveToState per entry, because that keeps the meaning callers already get from it: the channel works out where it is. Reading the state and passing it back would assume the two channel members are interchangeable, which is probably so but would have to be checked. In the forced version the start is known, since the caller has just named it, so explicit pairs fit there.

The route is a params array, not a lazy sequence. A call can list the states inline or pass an array it already holds, and the whole route exists before the first leg goes out, so producing the next state cannot fail halfway through a walk. I give these methods their own names instead of overloading the existing ones. A call with a single state therefore keeps resolving exactly as it does now, and a reader can see at the call site that a route is meant. They return nothing, like the move wrappers beside them.

A few edges need a definite answer. An empty route sends no moves; in the forced version that leaves just the force. A state listed twice in a row is not collapsed: from 4 with the route 6, 6 the channel gets 4, 6 and then 6, 6. Dropping the second leg would be the helper guessing that it is pointless, and whether a move to the same state does anything is for the channel to say. If a leg throws, the exception goes straight to the caller and later legs are not sent, so the TAP stays wherever that leg left it, as it would with hand-written calls.

A test with a recording fake channel should pin down the exact order and values of the calls: the pairs 4, 6 and 6, 7 for the explicit start, 6 then 7 for the open start, and the force of 4 ahead of both pairs for the forced one. It should also cover the empty route and the repeated state, and a fake that throws on the second leg to show that no third follows. The opening comment describes what the helper covers, so it should mention routes as well.

@@ -2,7 +2,8 @@
  * Typed wrappers for IJTagChannel covering device lookup by index, chain selection with a
  * TSelectMode, and TAP state handling. TTapState values are passed down as int and read back with
  * an enum cast. GetOwnerJtagPort leads back to an IJtagPort, whose helper returns channels, so
- * callers can move between port and channel.
+ * callers can move between port and channel. The AlongPath wrappers take a route of several TAP
+ * states and send it as one channel call per leg, in the order given.
  */
 namespace SCH
 {
@@ -39,10 +40,37 @@
       jtagchannelIntf.MoveFromStateToState(_argStateFrom, _argStateTo);
     }
 
+    /// <summary>
+    /// Walks the TAP through argPath in the given order, starting from argStateFrom. Each leg
+    /// starts where the one before it ended. A state named twice in a row is sent as a leg of its
+    /// own, and an empty path sends nothing.
+    /// </summary>
+    public static void MoveFromStateAlongPath(this IJTagChannel jtagchannelIntf, TTapState argStateFrom, params TTapState[] argPath)
+    {
+      TTapState _stateFrom = argStateFrom;
+      foreach (TTapState _stateTo in argPath)
+      {
+        jtagchannelIntf.MoveFromStateToState(_stateFrom, _stateTo);
+        _stateFrom = _stateTo;
+      }
+    }
+
     public static void MoveToState(this IJTagChannel jtagchannelIntf, TTapState argState)
     {
       int _argState = (int) argState;
       jtagchannelIntf.MoveToState(_argState);
+    }
+
+    /// <summary>
+    /// Sends one MoveToState per entry of argPath, in order, so the channel is asked for every
+    /// listed state and not only for the last one.
+    /// </summary>
+    public static void MoveAlongPath(this IJTagChannel jtagchannelIntf, params TTapState[] argPath)
+    {
+      foreach (TTapState _state in argPath)
+      {
+        jtagchannelIntf.MoveToState(_state);
+      }
     }
 
     /// <summary>
@@ -55,6 +83,16 @@
       jtagchannelIntf.ForceToState(_argState);
     }
 
+    /// <summary>
+    /// Forces the TAP to argStateStart first, then walks argPath from there. With an empty path
+    /// only the force is sent.
+    /// </summary>
+    public static void ForceToStateAlongPath(this IJTagChannel jtagchannelIntf, TTapState argStateStart, params TTapState[] argPath)
+    {
+      jtagchannelIntf.ForceToState(argStateStart);
+      jtagchannelIntf.MoveFromStateAlongPath(argStateStart, argPath);
+    }
+
     public static IJtagPort GetOwnerJtagPort(this IJTagChannel jtagchannelIntf)
     {
       IJtagPort _GetOwnerJtagPort;
